The interface moves mechanically. Windows and small animated elements grow, fade in, shift colour and slide at a constant speed and then stop dead, while the glow and the pulse already swell and sink softly.

Make these motions start and settle gently, and give the pop a little spring: it should pass its full size briefly and come back to rest. Windows can be large, so their spring should be much fainter than that of icons, arrows and titles. Keep how long each motion lasts and where it ends, since other code may wait on that. Leave the glow and the pulse alone.

Every Animatable that these helpers build gets its motion from Curves, and five of the seven curves there come from AnimationCurve.Linear: the pop's alpha and scale, the fade, the colour shift and the move. A linear curve has the same slope from its first moment to its last, so a window that pops grows at full speed until 0.3 seconds and then halts. Glow and pulsate are built from plain Keyframes instead. Those have flat tangents in Unity, so these two ease through every key. The interface therefore mixes two kinds of motion, and the harsher one is on the things the player opens most.

The second weakness is that Anim and Window call Curves in exactly the same way. Anim makes small things such as the HealthArrow image and the LevelTitle text, while Window makes Shaman_Center, SystemPopup and PrepareToFight. A spring that reads well on an arrow is clumsy on a panel that may fill the screen, because the same proportion is many more pixels there. If I add an overshoot, it has to differ between the two helpers.

So I give Curves an overshoot parameter whose default is the element value, 1.15, and let Window pass 1.04. Anim needs no change to its call, and any other place that calls Curves with no argument still compiles and gets the element motion. A separate method for windows would have to repeat the six curves that do not depend on size, and the two copies could drift apart. Setting pop.scale again in Window after Curves would work too, but it would split the pop's shape across two places.

For the shapes I stay with the two-argument Keyframe that glow and pulsate already use. Two flat keys, zero at the start and one at the end, give a plain ease in and out, which suits alpha, colour and position. The pop's scale takes three keys: zero, the overshoot at seventy per cent of the time, and one at the end. Only scale overshoots. An alpha or a colour blend above one means nothing useful, and a move that passes its target could push an element over its neighbour.

Take the pop's scale. At 0.105 seconds the linear curve gives 0.35; the new one gives 0.575 for an element and 0.52 for a window. At 0.21 seconds the old value is 0.7, while the new ones sit at their peaks, 1.15 and 1.04. At 0.3 seconds all of them are exactly 1. The fade at 0.075 seconds goes from 0.25 to about 0.156, is 0.5 at 0.15 seconds either way, and ends at 1 as before.

The end times matter more than the shapes. Animatable probably takes the length of an animation from the last key, and other scripts may wait for it before they make a window interactable or close it. I therefore keep 0.3 seconds for pop, fade and colour shift and 0.5 for move, and name them as constants beside the overshoots, so that the feel can be tuned in one place. The start and end values also stay at zero and one.

One thing still has to be checked by eye: how the pop looks when something is hidden. If Animatable plays the same curve backwards, a closing window swells by four per cent before it shrinks. That is a common closing gesture and faint at this size, but an element's fifteen per cent deserves a look. The comment on Anim says its curves are set as in the editor, which would no longer be right, so it has to describe the spring instead.

A test should evaluate the curves rather than watch the screen. It should pin that each eased curve is 0 at the start and 1 at its old end time, that alpha never leaves that range, that the pop's scale peaks at 1.15 from Anim and 1.04 from Window, and that glow and pulsate keep their present keys.

@@ -16,6 +16,12 @@
 	static partial class Meta1
 	{
 		const int MissionSlots = 5;
+
+		// The motion of the interface: how long things take to show and to move, and the scale that a
+		// pop reaches before it settles at 1. A window can be large, so it springs much less than
+		// an icon or a title.
+		const float ShowSeconds = 0.3f, MoveSeconds = 0.5f;
+		const float ElementOvershoot = 1.15f, WindowOvershoot = 1.04f;
 
 		public static void Build()
 		{
@@ -128,7 +134,8 @@
 
 		static Image Img(string name, Transform parent) { return Kit.UI(name, parent, typeof(Image)).GetComponent<Image>(); }
 
-		/// <summary>A UI object with an Animatable (its curves set as in the editor).</summary>
+		/// <summary>A small UI object with an Animatable (an icon, an arrow, a title): its pop has the
+		/// full spring of an element.</summary>
 		static GameObject Anim(string name, Transform parent, params Type[] components)
 		{
 			GameObject go = Kit.UI(name, parent, components);
@@ -136,11 +143,12 @@
 			return go;
 		}
 
-		/// <summary>A window: shown by Toggle / ToggleWithOverlay (Animatable), made interactable (CanvasGroup).</summary>
+		/// <summary>A window: shown by Toggle / ToggleWithOverlay (Animatable), made interactable (CanvasGroup).
+		/// Its pop springs only faintly.</summary>
 		static GameObject Window(string name, Transform parent, string tag = null)
 		{
 			GameObject go = Kit.UI(name, parent, typeof(Image), typeof(CanvasGroup));
-			go.AddComponent<Animatable>().Curves();
+			go.AddComponent<Animatable>().Curves(WindowOvershoot);
 			if (tag != null) go.tag = tag;
 			return go;
 		}
@@ -153,15 +161,28 @@
 			return go;
 		}
 
-		static void Curves(this Animatable a)
+		/// <summary>From 0 to 1 in the given time, starting and ending at rest (a Keyframe has flat tangents).</summary>
+		static AnimationCurve EaseCurve(float seconds)
 		{
-			a.pop.alpha = AnimationCurve.Linear(0, 0, 0.3f, 1);
-			a.pop.scale = AnimationCurve.Linear(0, 0, 0.3f, 1);
-			a.fade.alpha = AnimationCurve.Linear(0, 0, 0.3f, 1);
-			a.colorShift.color = AnimationCurve.Linear(0, 0, 0.3f, 1);
+			return new AnimationCurve(new Keyframe(0, 0), new Keyframe(seconds, 1));
+		}
+
+		/// <summary>From 0 up to the overshoot, then back to rest at 1 when the time is over.</summary>
+		static AnimationCurve PopCurve(float seconds, float overshoot)
+		{
+			return new AnimationCurve(new Keyframe(0, 0), new Keyframe(seconds * 0.7f, overshoot), new Keyframe(seconds, 1));
+		}
+
+		/// <summary>Sets all the curves; only the scale of the pop passes its end value.</summary>
+		static void Curves(this Animatable a, float overshoot = ElementOvershoot)
+		{
+			a.pop.alpha = EaseCurve(ShowSeconds);
+			a.pop.scale = PopCurve(ShowSeconds, overshoot);
+			a.fade.alpha = EaseCurve(ShowSeconds);
+			a.colorShift.color = EaseCurve(ShowSeconds);
 			a.glow.alpha = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
 			a.pulsate.scale = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.5f, 1.1f), new Keyframe(1, 1));
-			a.move.position = AnimationCurve.Linear(0, 0, 0.5f, 1);
+			a.move.position = EaseCurve(MoveSeconds);
 		}
 	}
 }
